When formatting a disk fails, we only learn that diskpart timed out or returned a non-zero exit code. What diskpart itself printed is lost, so the cause cannot be diagnosed. Get that text into our log for both failures, leaving the exceptions callers receive unchanged.

The diskpart process is started with its output redirected and read asynchronously, but nothing subscribes to the events that deliver the lines. The reading keeps the pipes from filling up, and every line is then dropped. On failure, the code throws a HardwareDiskDriveFormatException that says either that the process did not finish or which exit code it returned. With an exit code of 5, for example, the message ends in "код: 5", and the explanation diskpart printed is gone.

I attach one handler to both OutputDataReceived and ErrorDataReceived and collect the lines in a list. The two streams can raise their events on different worker threads, so access to the list needs a lock. The null that marks the end of a stream can go into the list as well, because string.Join treats it as empty text. I prefer the log to the exception message: the output can run to many lines, and callers may show or compare the message. With exit code 5, the caller still gets the same exception and text, while the log also gets an entry that starts with "Вывод diskpart: " and continues with the collected lines.

WaitForExit with a timeout can return before the asynchronous handlers have received the last lines, and those are likely to contain the error. On the normal path I therefore call WaitForExit without arguments before checking ExitCode, which waits for both streams to end. The branch that kills the process should not gain an unbounded wait, so it logs whatever has arrived by then. Late lines are still possible there, which is why the list is also locked while it is joined.

A test would need a stand-in for diskpart.exe that prints to both streams and exits with a chosen code. It should pin down that a non-zero code logs lines from both streams and keeps the exception text, and that code 0 logs nothing from this path. A failed diskpart command that still ends in exit code 0 stays unreported, and whether that happens with commands fed through standard input remains to be checked.

@@ -353,6 +353,18 @@
                 z.StartInfo.RedirectStandardInput = true;
                 z.StartInfo.RedirectStandardOutput = true;
                 z.StartInfo.Verb = "runas";
+                var output = new List<string>();
+                // Raised on worker threads for both streams. The null that ends a stream is joined
+                // as empty text later.
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                    }
+                };
+                z.OutputDataReceived += collect;
+                z.ErrorDataReceived += collect;
                 z.Start();
                 // Output and error are read asynchronously so that a full pipe cannot block
                 // diskpart while this thread waits for it to exit.
@@ -385,13 +397,26 @@
                 {
                     z.Kill();
                     z.WaitForExit(60000);
-                    throw new HardwareDiskDriveFormatException("Не дождались завершения процесса форматирования диска");
-                }
-
+                    throw LogFailure(new HardwareDiskDriveFormatException("Не дождались завершения процесса форматирования диска"));
+                }
+
+                // The overload without a timeout also waits until both output streams are drained.
+                z.WaitForExit();
                 if (z.ExitCode != 0)
                 {
-                    throw new HardwareDiskDriveFormatException(
-                        string.Format("Процесс форматирования диска завершился с ошибкой, код: {0}", z.ExitCode));
+                    throw LogFailure(new HardwareDiskDriveFormatException(
+                        string.Format("Процесс форматирования диска завершился с ошибкой, код: {0}", z.ExitCode)));
+                }
+
+                // Logs the failure with the diskpart output collected so far and returns it to throw.
+                HardwareDiskDriveFormatException LogFailure(HardwareDiskDriveFormatException failure)
+                {
+                    lock (output)
+                    {
+                        Logger.LogException(failure, "Вывод diskpart: " + string.Join(System.Environment.NewLine, output));
+                    }
+
+                    return failure;
                 }
             }
         }
